Clicking an on-screen button from the command stream means repeating its pixel coordinates by hand. The host prints "button TAG X Y" when each button is built, but a script has no way to say "press Button_OK". It has to copy the numbers instead, and those numbers differ between scenes: the submit and sound-test OK buttons happen to match, but the title buttons all sit at different heights. I want a command that presses a live button by its tag. If no such button exists in the current scene, the command should say so plainly rather than silently clicking empty space.

Today the command loop understands wait, click, type, send and show. Button placement happens in Button, which takes a tag and a screen pixel centre. It stores the centre as a world position using the mapping (x - 160) / 100f, (y - 240) / 100f, attaches a Collider2D of 0.8 by 0.4 units, and prints "button TAG X Y". To press it, a script must issue "click X Y" with those same numbers. So every scripted path through the title, submit or sound-test screens hard-codes layout details that Register already owns. If a button is ever moved in Register, every script that clicks it silently starts clicking nothing.

The missing piece is a way to address a button by the name it already has. Button sets both the object name and its tag to the same string, so the tag is a stable handle. What I want is "press TAG". It finds the first live object with that tag that also carries a Collider2D, converts its world position back to pixels, and hands the result to Engine.Click. This way it goes through exactly the same path as a hand-typed click, so whatever the frame does with a click stays the same.

I considered remembering the pixel centre in a table when Button runs. That table would need clearing on every scene load, and it would go stale if anything moved the object. Reading transform.position at the moment of the command avoids both problems, and it only needs GameObject.live, tag, GetComponent and transform, which the file already uses. The inverse mapping is p.x * 100 + 160 and p.y * 100 + 240. Float arithmetic may leave a tiny fraction, so I round with Math.Round. The clicked pixel then equals the integer that Button printed, which keeps any logged or compared coordinates exact.

Requiring a Collider2D keeps press from hitting plain objects that happen to share a tag, for example a scene object that merely has a default tag. Among several matches the first in live-list order wins, which follows the same creation-order rule that Find<T> uses. I put the search in a small FindButton helper next to Find<T>, since a generic component search cannot match on a tag.

When no matching button is live, the command prints "no button TAG" rather than the usage line. The syntax was fine in that case; the scene simply lacks that button. The manual scene is an example: it builds no buttons at all, so "press Button_OK" there reports that clearly. Malformed input follows the existing wait rule. The line is split on single spaces, so "press" alone, "press a b" or "press  Button_OK" with a doubled space fails the w.Length == 2 check and falls through to the usage line.

Two examples. In the title scene, "press Button_Start" today prints the usage line. With the new command it finds the object at (0, 0.9), computes 0.9 * 100 + 240 rounded to 330 and 0 * 100 + 160 = 160, and calls Engine.Click(160, 330). That is identical to "click 160 330". In the sound-test scene, "press Button_BPrev" maps (-0.9, 0.6) back to (70, 300), the pixels Button printed.

Several other places need updating. The usage line has to mention the new command, so it becomes "usage: wait N | click X Y | press TAG | type TEXT | send | show". The header comment lists the commands, and the comment in Button describes the mapping that press now inverts; both should say so. Existing commands, their outputs and the JobTests calls to Register, "type bob" and "send" are unaffected, because the new branch only matches when the first word is press.

A test should pin down three things. In the title scene, "press Button_Start" should behave exactly like "click 160 330", probably checked through the scene that loads next. "press Nope" should print "no button Nope". And "press" with no argument should print the new usage line.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It builds each scene's objects, loads "logo", runs
-// frames and reads commands from standard input, one a line: wait N, click X Y, type TEXT, send, show.
+// frames and reads commands from standard input, one a line: wait N, click X Y, press TAG, type TEXT,
+// send, show.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,7 +126,8 @@
 		g.tag = tag;
 		// The centre pixel (160,240) maps to the world origin at 100 pixels a unit, matching the
 		// stub Camera's click mapping. For example, (160,330) gives (0, 0.9), and the box then
-		// spans pixels 120 to 200 by 310 to 350.
+		// spans pixels 120 to 200 by 310 to 350. The press command inverts this mapping to click a
+		// button by its tag.
 		g.transform.position = new Vector3((x - 160) / 100f, (y - 240) / 100f);
 		g.AddComponent<SpriteRenderer>();
 		g.AddComponent<Collider2D>().size = new Vector2(0.8f, 0.4f);
@@ -146,6 +148,18 @@
 		return default(T);
 	}
 
+	// タグでボタンを探す
+	// Returns the first live object in creation order whose tag matches and which has a
+	// Collider2D, or null when the scene has no such button.
+	static GameObject FindButton(string tag)
+	{
+		foreach(GameObject g in GameObject.live)
+		{
+			if(g.tag == tag && g.GetComponent<Collider2D>() != null){ return g; }
+		}
+		return null;
+	}
+
 	// 1行のコマンドの実行
 	public static void Command(string line)
 	{
@@ -159,6 +173,20 @@
 		else if(w[0] == "click" && w.Length == 3 && float.TryParse(w[1], out float x) && float.TryParse(w[2], out float y))
 		{
 			Engine.Click(x, y);
+		}
+		else if(w[0] == "press" && w.Length == 2)
+		{
+			// Clicks the centre pixel of the button, rounded so it equals the one Button printed.
+			GameObject b = FindButton(w[1]);
+			if(b == null)
+			{
+				Console.WriteLine("no button " + w[1]);
+			}
+			else
+			{
+				Vector3 p = b.transform.position;
+				Engine.Click((float)Math.Round(p.x * 100f + 160), (float)Math.Round(p.y * 100f + 240));
+			}
 		}
 		else if(w[0] == "type" && Find<InputField>() != null)
 		{
@@ -181,7 +209,7 @@
 		}
 		else
 		{
-			Console.WriteLine("usage: wait N | click X Y | type TEXT | send | show");
+			Console.WriteLine("usage: wait N | click X Y | press TAG | type TEXT | send | show");
 		}
 	}
 
